The export's destination check gives the wrong answer for some paths. A plain file name with no folder is refused with a message that the save directory does not exist. A destination that is really an existing folder passes the check and fails only once the whole package has been written. A long file name that the file system accepts fails because of the export's own working file. Valid destinations should work, and a folder should be refused before anything is written, with a message that says so. Paths that work today must keep their results.

The destination handling in ExportAsync is a short run of checks on the string the caller supplied. It takes the parent directory, refuses a missing one, refuses an existing file, then builds a temporary name beside the destination. Each step is sensible for an ordinary absolute path, but three kinds of input fall through the gaps between them.

The first is a bare file name. The present comment admits it: Path.GetDirectoryName returns an empty string for it, Directory.Exists reports that as missing, and the export stops. With "case.zip" the caller is told that the save directory does not exist and that the application will not create one. That is untrue, because a relative path has a perfectly good directory, namely the current one. A relative path such as "exports/case.zip" is accepted today, so the refusal is not a rule against relative paths, only an accident of the empty string.

The second is a folder. If C:\exports\archive already exists as a directory, its parent C:\exports exists, and File.Exists answers false because it only reports files. Both checks pass, and the mistake comes out only at the final File.Move. For an export with much audio that means a long wait for a failure that was certain from the start. A trailing separator behaves the same way: for C:\exports\archive\ the parent is the folder itself and the file name is empty.

The third is length. The temporary name is a dot, the full destination name, another dot, 32 hex digits and ".partial", which is 42 characters more than the destination name. With the usual limit of 255 for one name, anything above 213 characters leaves no room. A destination name of 230 characters is legal, yet its temporary name has 272 and cannot be created. The caller sees a failure about a file they never asked for.

For the bare name I want the path made absolute once, at the top, and used for everything after. I could instead replace an empty directory with "." and leave the rest alone, but that repairs just the one symptom. ExportAsync is asynchronous, and the destination is used in the early checks and again at the move. If the process changed its current directory in between, a relative path would mean two different places. Resolving it once with Path.GetFullPath removes that question for every relative path.

Resolution needs one exception. Path.GetFullPath throws its own ArgumentException on an empty string, whereas today an empty path and a root both reach the existing message about having no parent directory. I keep that by returning such a path untouched when Path.GetDirectoryName yields null, so the check in ExportAsync still refuses it in the same words. A path that turns into a root only when normalised, for example C:\exports\.., now also ends there, which is the right answer for it.

With "case.zip" and a current directory of C:\work, the present lines compute an empty directory and throw DirectoryNotFoundException. Under the new lines the destination becomes C:\work\case.zip, the directory is C:\work, and the export goes on. A relative path whose folder is really missing still gets the same exception and the same text, because the directory check itself is untouched.

For the folder case a Directory.Exists test on the resolved destination is enough. I place it after the parent directory check and before the existing file check, so the established refusals keep their order among themselves. It throws IOException, the type already used when a file occupies the destination, so a caller that handles an occupied destination handles this too. The message is new, since saying that a target file exists would send the user looking for the wrong thing. C:\exports\archive and C:\exports\archive\ both stop there.

This remains an early check and no more. A folder can still be created under that name while the package is being written, just as a file can, and then the move with overwrite false has to refuse it. I am not trying to close that window, only to stop promising success for a destination that is already known to be impossible.

For the temporary name the simplest cure would be to drop the destination name and keep only the GUID. I prefer to retain the beginning of it, because if the process dies mid-export the leftover file still tells the user which package it belonged to. A prefix of 64 characters is plenty for that. It is also safe where the limit counts bytes: 64 UTF-16 characters take at most 192 bytes in UTF-8, and 42 more make 234. The 230-character example gets a temporary name of 106 characters, while case.zip still gets .case.zip, the GUID and .partial exactly as now.

Cutting a string at a fixed position has one trap, which is splitting a surrogate pair. If the 64th character is a high surrogate, I cut one character earlier so that the prefix remains well-formed text. Uniqueness does not depend on the prefix at all; the GUID provides it, so two long names with the same beginning can be exported side by side into one folder.

The result also carries the destination, and here I do not want the resolved form to leak out. Today the caller receives precisely the string it passed, and something may compare the two or show it to the user. The existing tests already run exports with their own Destination value, so returning request.DestinationPath keeps that equality whatever normalisation does to separators or dots. The cost is that a caller with a relative path gets a relative path back, which is what happens now for "exports/case.zip".

Tests should pin each of the three inputs. A destination that is an existing folder, with and without a trailing separator, must raise IOException and leave that folder and its parent without any .partial file, ideally with an evidence store that records that it was never opened. A name of about 230 characters must produce the package under that exact name. One more long name with an emoji across the 64-character boundary would cover the surrogate branch.

The bare name is more awkward, because it depends on the process-wide current directory. A test can use a unique file name, export, check that the file lies in Environment.CurrentDirectory and delete it, which avoids changing the directory under other tests. It should also assert that the result repeats the bare name. An empty path deserves a check that it still raises ArgumentException, though the request type probably has rules of its own that need checking first. Since the rules a caller can meet are now richer, I also document them on ExportAsync and bring the opening summary of the file into line.

@@ -1,8 +1,9 @@
 /*
  * Builds a ZIP evidence package from a caller-supplied snapshot, reading audio through
  * IEvidenceStore. ExportAsync first checks that every event not removed by retention has fully
- * retained audio, then checks the destination folder and file name, and writes everything into a
- * dot-prefixed .partial file in the same folder. JSON entries go through AddJson and audio entries
+ * retained audio, then resolves the destination to a full path, checks that its folder exists and
+ * that no file or folder already has its name, and writes everything into a dot-prefixed .partial
+ * file in the same folder. JSON entries go through AddJson and audio entries
  * through AddEvidenceAsync; each returns a path, length and lowercase SHA-256, which feed both the
  * manifest and the result. The manifest is written last and does not list itself. The finished
  * temporary file is hashed as a whole and moved to the destination without overwriting, and the
@@ -32,6 +33,13 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
+    /// <summary>
+    /// How many characters of the destination file name the temporary file name repeats. 64 UTF-16
+    /// characters take at most 192 bytes in UTF-8, and the dots, the GUID and the .partial suffix
+    /// add 42, so the temporary name stays within the usual limit of 255 for one name.
+    /// </summary>
+    private const int TemporaryNamePrefixLength = 64;
+
     private readonly IEvidenceStore _evidenceStore;
 
     public EvidenceExportPackageService(IEvidenceStore evidenceStore)
@@ -39,6 +47,17 @@
         _evidenceStore = evidenceStore ?? throw new ArgumentNullException(nameof(evidenceStore));
     }
 
+    /// <summary>
+    /// Writes the package to the request's destination. A relative destination, including a bare
+    /// file name, is taken from the current directory at the time of the call.
+    /// </summary>
+    /// <exception cref="ArgumentException">The destination has no parent directory.</exception>
+    /// <exception cref="DirectoryNotFoundException">
+    /// The destination's folder does not exist; it is not created.
+    /// </exception>
+    /// <exception cref="IOException">
+    /// The destination is already taken by a file or a folder; neither is replaced.
+    /// </exception>
     public async ValueTask<ExportPackageResult> ExportAsync(
         ExportPackageRequest request,
         CancellationToken cancellationToken = default)
@@ -64,9 +83,9 @@
             }
         }
 
-        string destination = request.DestinationPath;
-        // A root path yields null and fails here. A bare file name yields an empty string, which
-        // Directory.Exists reports as missing, so the export stops at the next check.
+        string destination = ResolveDestination(request.DestinationPath);
+        // An empty path or a root yields null and fails here. Any other destination is a full path
+        // by now, so a bare file name has the current directory as its parent.
         string directory = Path.GetDirectoryName(destination) ??
             throw new ArgumentException("The export destination has no parent directory.", nameof(request));
         // Like the diagnostics package, an unknown folder is not created and an existing file is
@@ -76,6 +95,13 @@
             throw new DirectoryNotFoundException("证据包 ZIP 的保存目录不存在；应用不会自动创建目录。");
         }
 
+        // File.Exists is false for a folder, so a destination that names an existing folder, with or
+        // without a trailing separator, is refused here and not only by the move at the very end.
+        if (Directory.Exists(destination))
+        {
+            throw new IOException("证据包 ZIP 的目标路径是已有的文件夹；请指定一个文件名。");
+        }
+
         // This only catches an existing file early; the final File.Move with overwrite false still
         // refuses a file that appears in the meantime.
         if (File.Exists(destination))
@@ -83,10 +109,9 @@
             throw new IOException("证据包 ZIP 的目标文件已存在；不会覆盖已有文件。");
         }
 
-        // For a destination named case.zip the temporary file is .case.zip.<32 hex digits>.partial
-        // in the same folder, so the later move stays within one directory. The GUID also keeps
-        // concurrent exports to the same name from sharing a temporary file.
-        string temporaryPath = Path.Combine(directory, $".{Path.GetFileName(destination)}.{Guid.NewGuid():N}.partial");
+        // The temporary file lies in the destination's own folder, so the later move stays within
+        // one directory.
+        string temporaryPath = CreateTemporaryPath(directory, Path.GetFileName(destination));
         var files = ImmutableArray.CreateBuilder<ExportPackageFile>();
         int audioFileCount = 0;
         long audioByteLength = 0;
@@ -155,8 +180,9 @@
             // The event count includes retention-deleted events. The selection range in the result
             // is computed from the exported records, while the manifest records
             // request.SelectionRange as given.
+            // The destination is returned as the caller wrote it, not in its resolved form.
             return new ExportPackageResult(
-                destination,
+                request.DestinationPath,
                 sha256,
                 byteLength,
                 request.Sessions.Length,
@@ -180,6 +206,45 @@
                 File.Delete(temporaryPath);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the caller's destination into a full path. This happens once per export, so the checks,
+    /// the temporary file and the final move all mean the same place even if the current directory
+    /// of the process changes in between.
+    /// </summary>
+    private static string ResolveDestination(string destinationPath)
+    {
+        // An empty path and a root have no parent directory. They are returned unchanged, and
+        // ExportAsync refuses them with its own message.
+        if (Path.GetDirectoryName(destinationPath) is null)
+        {
+            return destinationPath;
+        }
+
+        return Path.GetFullPath(destinationPath);
+    }
+
+    /// <summary>
+    /// For a destination named case.zip the temporary file is .case.zip.&lt;32 hex digits&gt;.partial.
+    /// A longer name is repeated only up to TemporaryNamePrefixLength, so every file name that is
+    /// valid for the destination also leaves room for its temporary file.
+    /// </summary>
+    private static string CreateTemporaryPath(string directory, string fileName)
+    {
+        string prefix = fileName;
+        if (fileName.Length > TemporaryNamePrefixLength)
+        {
+            // A cut behind a high surrogate would leave half a character, so it moves one back.
+            int length = char.IsHighSurrogate(fileName[TemporaryNamePrefixLength - 1])
+                ? TemporaryNamePrefixLength - 1
+                : TemporaryNamePrefixLength;
+            prefix = fileName[..length];
+        }
+
+        // The GUID keeps concurrent exports to the same name, or to long names that begin alike,
+        // from sharing a temporary file.
+        return Path.Combine(directory, $".{prefix}.{Guid.NewGuid():N}.partial");
     }
 
     private async ValueTask<ExportPackageFile> AddEvidenceAsync(
